On the quoteboard grid, Tab does nothing: the key is swallowed and focus stays where it is. A trader who wants to set the order size on several cards has to reach for the mouse for each one. We would like hosts to be able to switch on keyboard movement, so that Tab goes to the order size field of the next card and Shift+Tab to that of the previous one, continuing from the other end after the last or first card. It must be off by default, and Return must stay ignored either way.

Today `OnKeyDown` treats Return and Tab alike. For either key it sets `Handled` and `SuppressKeyPress` to true and returns before `base.OnKeyDown` is called. Nothing in that branch looks at which of the two keys it is, or at Shift, so Tab is a dead key on the grid. The only thing I can see that deliberately puts focus on an order size field is the mouse branch, which closes the editor, sets `FocusedRowHandle` to the hit row and sets `FocusedColumn` to the order size column.

Letting Tab fall through to `base.OnKeyDown` would be the shortest route, but I don't want it. The built-in handling would probably walk through the fields of a card one at a time, and it knows nothing about the order size column. What is wanted is a jump from one order size to the next, so I keep swallowing the key and do the movement myself. That also means Return needs no new treatment at all.

The movement has to be opt-in. `FxQuoteboardControl` builds this grid with just the order size column id and reads `InvalidatedRegion` when it draws, and neither should change. A settable bool property, `TabMovesBetweenCards`, is better than another constructor argument: the existing construction compiles as it is, the property starts out false, and the host can flip it at any time. With it false, the key branch does exactly what it does now.

The mouse branch already has the right sequence for landing on an order size field, and the order matters, because the editor is closed before the focused row changes. I don't want a second copy of those three statements drifting away from the first, so I move them into `FocusOrderSize`, taking the view and a row handle, and call it from both places. The click passes `hitInfo.RowHandle` under the same condition as before, so clicking behaves as it does today.

Choosing the target card is the only real logic. I take `RowCount` as the number of cards and treat row handles as running from 0 to one below it. That is probably right for a layout view, which does not group rows, but it is the assumption to confirm. With five cards and handle 1 focused, Tab today leaves the focus on 1; with the property on it goes to 2, and Shift+Tab goes to 0. With handle 4 focused, Tab goes to 0, and from 0 Shift+Tab goes to 4.

The odd states need care. With no cards there is nothing to focus, so the move returns early. When no card is focused the grid reports a large negative handle, and naive arithmetic on that could land anywhere or even overflow. So I only step from a handle in range: going forward, a negative handle leads to card 0, and going backward it leads to the last card. A single card simply gets its own order size field focused, which is still useful if another column had the focus. Ctrl+Tab and Alt+Tab are left out of the movement and stay swallowed, since those combinations usually mean something else.

One thing still has to be checked in the running control: whether Tab pressed inside an open in-place editor reaches the grid's `OnKeyDown`, or is handled by the editor first. When it does arrive, `FocusOrderSize` closes the editor before moving, just as a click does. The class summary says the control ignores Tab, which is no longer always true, so its wording has to follow.

A test should pin down that Tab and Shift+Tab leave the focused row alone while the property is false, and that with it on they move by one card, wrap at both ends and always finish on the order size column. It should also cover an empty view, a view with no focused row, Ctrl+Tab, and Return with the property on, where the focus must not move. In every one of these cases `Handled` and `SuppressKeyPress` should be true.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Replaces the standard <see cref="GridControl"/> to focus the order size field on a left mouse click
-    /// and to ignore Return and Tab keys.
+    /// and to ignore Return and Tab keys, unless <see cref="TabMovesBetweenCards"/> gives Tab a meaning.
     /// </summary>
     internal sealed class FxQuoteboardGridControl : GridControl
     {
@@ -40,6 +40,12 @@
         /// </summary>
         public Region InvalidatedRegion { get; private set; }
 
+        /// <summary>
+        /// Lets Tab and Shift+Tab move focus to the order size field of the next and previous card,
+        /// wrapping around at either end. Off by default, in which case Tab is ignored.
+        /// </summary>
+        public bool TabMovesBetweenCards { get; set; }
+
         #endregion
 
         #region · Overridden Methods ·
@@ -56,11 +62,7 @@
                 var hitInfo = view.CalcHitInfo(mousePosition);
                 if (view.IsValidRowHandle(hitInfo.RowHandle) && hitInfo.Column != null && hitInfo.Column.FieldName == _orderSizeColumnName)
                 {
-                    // The open editor is closed before focus moves to the clicked row's order size
-                    // column.
-                    view.CloseEditor();
-                    view.FocusedRowHandle = hitInfo.RowHandle;
-                    view.FocusedColumn = view.Columns[_orderSizeColumnName];
+                    FocusOrderSize(view, hitInfo.RowHandle);
                 }
             }
             if (m.Msg == WM_PAINT)
@@ -91,6 +93,10 @@
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
+                if (TabMovesBetweenCards && e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+                {
+                    MoveOrderSizeFocus(!e.Shift);
+                }
                 return;
             }
             base.OnKeyDown(e);
@@ -116,6 +122,38 @@
 
         #region · Private Members ·
 
+        private void FocusOrderSize(LayoutView view, int rowHandle)
+        {
+            // The open editor is closed before focus moves to the given row's order size column.
+            view.CloseEditor();
+            view.FocusedRowHandle = rowHandle;
+            view.FocusedColumn = view.Columns[_orderSizeColumnName];
+        }
+
+        private void MoveOrderSizeFocus(bool forward)
+        {
+            var view = (LayoutView)MainView;
+            var cardCount = view.RowCount;
+            if (cardCount == 0)
+            {
+                return;
+            }
+
+            // The handle is negative when no card is focused. Moving forward then starts at the
+            // first card and moving backward at the last one.
+            var current = view.FocusedRowHandle;
+            int target;
+            if (forward)
+            {
+                target = current >= 0 && current < cardCount - 1 ? current + 1 : 0;
+            }
+            else
+            {
+                target = current > 0 ? current - 1 : cardCount - 1;
+            }
+            FocusOrderSize(view, target);
+        }
+
         private const uint WM_PAINT = 0x000F;
         private const uint WM_PARENTNOTIFY = 0x0210;
         private const int WM_LBUTTONDOWN = 0x201;
